Only the shared session from GetServer is tested. No test covers what GetServer returns without the shared flag, or checks that closing such a session leaves the shared one alone. Closed is also only checked after closing. These cases need pinning down.

The shared-session test calls GetServer(address, true) and checks three things: the same address gives the same object, another address gives a new one, and a closed session is replaced. Every other test calls GetServer without the flag, and none checks what that call means. A regression could go unnoticed if the plain overload began returning the shared session, or if it handed out one instance per address. The same goes for closing a private session on the shared address closing the shared one too. Close_EndsTheSessionOnce asserts server.Closed is true after Close, but never that it was false before. A Closed property that always returns true would pass.

I'll add a separate fact next to the shared-session test instead of extending that test. Its comment and assertions concern moving the shared session between addresses, and mixing in private sessions would blur what it proves. The new test opens a shared session and two private sessions on one Collector address. It asserts the private sessions are distinct from each other and that the first is distinct from the shared one. It then closes one private session and checks that shared.Closed is still false and that GetServer(address, true) still returns the very same shared object. Take a Collector address A. Today nothing says whether GetServer(A) and GetServer(A, true) are the same. After the change, the test requires NotSame for that pair and Same for two GetServer(A, true) calls made around closing a private session.

Each private session is closed explicitly, and the shared one at the end. This follows the existing test, so no session outlives its Collector. I avoid calling Track in the new test so it depends only on session identity and the Closed flag, not on what the Collector receives.

In Close_EndsTheSessionOnce I insert Assert.False(server.Closed) right after the first line is read. By then the session has connected and sent an event, so it is clearly open. The existing Assert.True(server.Closed) after Close then checks a real state change. No existing check is loosened.

@@ -93,6 +93,28 @@
 
 				shared.Close();
 				replaced.Close();
+			}
+		}
+
+		[Fact]
+		public void GetServer_WithoutSharingGivesSeparateSessions()
+		{
+			using (Collector collector = new Collector())
+			{
+				// Without the flag every call opens a private session, even on the shared
+				// session's address, and closing one leaves the shared session open and in place.
+				IServer shared = ServerFactory.GetServer(collector.Address, true);
+				IServer own = ServerFactory.GetServer(collector.Address);
+				IServer other = ServerFactory.GetServer(collector.Address);
+				Assert.NotSame(shared, own);
+				Assert.NotSame(own, other);
+
+				own.Close();
+				Assert.False(shared.Closed);
+				Assert.Same(shared, ServerFactory.GetServer(collector.Address, true));
+
+				other.Close();
+				shared.Close();
 			}
 		}
 
@@ -249,6 +271,8 @@
 				IServer server = ServerFactory.GetServer(collector.Address);
 				server.Track(server.CreateEvent());
 				Assert.NotNull(collector.ReadLine());
+				// A session that has tracked and is still open does not report itself closed.
+				Assert.False(server.Closed);
 
 				// Closing ends the TCP stream, so the Collector reads null; the second Close and
 				// the Dispose after it must not throw.
